Family member writes act even when there is nothing to change. Updating or deleting a family member who no longer exists still requests ADT messages, for patient 0. Saving a member with the values already stored rewrites the row and requests messages again. Adding the same person twice to one patient leaves two identical rows. We want such calls to write nothing and create no messages, and a repeated add to return the id of the row already there. Relatives with the placeholder 1900 birth year must still be addable more than once, since they may be different people.

The three single-row writes here all assume that being called means something changes. Insert runs its statement and then creates the patient's ADT messages. Update runs its statement, looks up the owning patient and creates messages. Delete looks up the patient, runs its statement and creates messages. None of them asks whether the stored data really ends up different, and that shared assumption is the cause of all three symptoms.

The missing-row case is the clearest defect, because the comment in Update already admits it: if no row matches, the lookup yields 0 and messages are requested for patient 0. Delete has the same hole. Its comment explains that the id has to be read before the row goes, but if the row is already gone when the call starts, the id is 0 and the message call still receives it.

Take Update for family member 57 when that row no longer exists. Today the UPDATE matches nothing, iPatientId becomes 0, and messages are requested for patient 0. With the new code GetById returns null and the method returns before the statement runs. Delete for the same id behaves alike: today a DELETE that removes nothing and a message request for patient 0, afterwards neither of them.

I test for the missing row itself, not for a patient id of 0. Stopping in Delete whenever GetPatientIdById gives 0 would be shorter, but 0 would then mean two things: no row, or a row that really stores 0 in PatientId. A row of the second sort could never be deleted through this method. Reading the row and checking it for null keeps the cases apart, and the row supplies the patient id anyway.

That moves the lookup in Update from after the write to before it. This is safe because PatientId is not in the SET list, so the row read earlier still names the right owner once the statement has run. One read then serves two needs, the comparison and the patient id, so Update makes no more queries than it does now. GetPatientIdById is public, so it stays as it is for anyone else who calls it.

For the unchanged save I compare the five editable values with the stored row. Having the database report affected rows would be an alternative, but Insert treats the number from Client.Execute as a new row id, so I would not read it as a row count without checking how Client produces it. Comparing in this class needs no such knowledge and gives the same answer for Insert and Update.

The comparison has to err towards writing. If it wrongly reports a difference, the result is today's behaviour: one redundant write and one message request. If it wrongly reports equality, a user's correction is lost. So text is compared ordinally, and changing only the case of a name counts as a change. A stored null equals only a null argument, so replacing null comments with an empty string is still written.

The date gets the same treatment. The stored value must be a DateTime equal to dtDOB, time of day included; anything else, such as a null, counts as different. If the column keeps only the date and a caller passes a time as well, the values never match and the save goes through as it does now. I prefer that to comparing only the date part, which could drop a real difference should the column hold times.

ReleaseResults probably comes back as a small number or a boolean depending on the column type and the connector, so I convert it before comparing. A stored null must be ruled out first, because Convert.ToBoolean throws on DBNull. A null flag therefore differs from both true and false, and the next save fills it in.

Insert uses the same comparison over the patient's existing rows. Suppose patient 12 gets a sister born 1985-03-07 with ReleaseResults true and empty comments, and the same call is made again. Today the second call adds another row and returns its new id. With the new code, if the first row has id 41, the second call returns 41, adds nothing and creates no messages. PatientRecord hands the return value of Insert straight on, so its callers still receive a usable id. The HL7 family segments read their rows through GetByPatientId, so a duplicate would probably reach the messages too.

The placeholder birth year needs an exception. A DOB in 1900 is displayed as '---', meaning the date is not known. Two aunts entered with no date, the same wording and no comments can be two real people, and folding them into one would lose a relative. So a DOB in 1900 never matches in the search before an insert. Update needs no such rule, because it compares a row only with its own new values, and there identical really does mean unchanged.

The duplicate check is a read followed by a write, so two simultaneous inserts can both find nothing and both add a row. Closing that gap would take a constraint in the database, which would also have to cope with duplicates already stored and with the 1900 exception. For a repeated call, the ordinary way to get two identical rows, the check is enough. It costs one extra query per insert over what is probably a short list.

One consequence deserves a deliberate decision: saving an unchanged member no longer works as a way to request messages again. If message creation fails after a successful write, repeating the identical call finds the data in place and stops. I accept this, because the messages are meant to follow a change, and tying them to every press of a save button is exactly the behaviour to be removed. DeleteByPatientId creates no messages at all and needs no adjustment.

Tests should pin the calls that reach Client. An Update and a Delete for an unknown id should produce no Execute and no message request. An Update with identical values should do the same, while changing any one of the five values should produce one write and one request for the owning patient. A repeated Insert should return the first id, the same Insert for a different patient should add a row, and two identical inserts dated 1900-01-01 should add two. A null stored flag or date should lead to a write and not an exception.

@@ -2,7 +2,9 @@
  * Stores and reads a patient's family members in the PatientFamily table, sending each
  * parameterised query through the shared Client. Insert, Update and Delete each follow their write
  * with Client.HL7Messages.CreateADTMessagesForMyJaltaLio for the owning patient. Update and Delete
- * find that patient through GetPatientIdById, which reads the row via GetById. DeleteByPatientId
+ * find that patient in the row that GetById returns before the write. A call that would change
+ * nothing stops before the write and the messages: an Insert that repeats a stored row with a
+ * known DOB, an Update with the stored values, an Update or Delete without a row. DeleteByPatientId
  * removes all rows for a patient and skips the message step. GetByPatientForListView returns
  * formatted text columns for display, while GetByPatientId returns the raw rows.
  */
@@ -22,8 +24,15 @@
     public class PatientFamily : DataAccessObject, IPatientFamily
     {
         /// <summary>
+        /// A DOB in this year stands for an unknown date of birth; the list view shows it as '---'.
+        /// </summary>
+        private const int UnknownDOBYear = 1900;
+
+        /// <summary>
         /// Adds one family member for nPatientId and hands the value from Client.Execute back to
-        /// the caller as the new row's id, after the patient's ADT messages are created.
+        /// the caller as the new row's id, after the patient's ADT messages are created. When the
+        /// patient already has a row with the same values and a known DOB, the id of that row is
+        /// returned instead, and no row or message is created.
         /// </summary>
         public int Insert(int nPatientId, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
         {
@@ -42,6 +51,13 @@
                 {"?comments", strComments}
             };
 
+            int iExistingId = FindIdenticalId(nPatientId, strFamilyMember, dtDOB, strRelationship, bReleaseResults, strComments);
+
+            if (iExistingId != 0)
+            {
+                return iExistingId;
+            }
+
             int iId = Client.Execute(strQuery, dictParams);
 
             // This runs after the insert, so message generation sees the new family member.
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Rewrites every editable column of one row; PatientId is not in the SET list, so a family
-        /// member cannot be moved to another patient here.
+        /// member cannot be moved to another patient here. Nothing is written and no ADT messages
+        /// are created when the row does not exist or already holds these values.
         /// </summary>
         public void Update(int nFamilyMemberId, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
         {
@@ -75,11 +92,17 @@
                 {"?familymemberid", nFamilyMemberId}
             };
 
+            DataRow row = GetById(nFamilyMemberId);
+
+            if (row == null || HasSameValues(row, strFamilyMember, dtDOB, strRelationship, bReleaseResults, strComments))
+            {
+                return;
+            }
+
             Client.Execute(strQuery, dictParams);
 
-            // The row still exists after an update, so its patient id can be read back now; if no
-            // row matches, this yields 0 and messages are requested for patient 0.
-            int iPatientId = GetPatientIdById(nFamilyMemberId);
+            // The update leaves PatientId alone, so the row read before it still names the owner.
+            int iPatientId = Convert.ToInt32(row["PatientId"]);
             Client.HL7Messages.CreateADTMessagesForMyJaltaLio(iPatientId);
         }
 
@@ -100,6 +123,10 @@
             return iPatientId;
         }
 
+        /// <summary>
+        /// Removes one family member and creates the owning patient's ADT messages; when the row
+        /// does not exist, it does neither.
+        /// </summary>
         public void Delete(int nFamilyMemberId)
         {
             const string strQuery = "DELETE FROM " +
@@ -112,8 +139,15 @@
             };
 
             // This must be read before the DELETE runs, because once the row is gone GetById finds
-            // nothing and the id would come back as 0.
-            int iPatientId = GetPatientIdById(nFamilyMemberId);
+            // nothing and the owning patient can no longer be told.
+            DataRow row = GetById(nFamilyMemberId);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            int iPatientId = Convert.ToInt32(row["PatientId"]);
 
             Client.Execute(strQuery, dictParams);
 
@@ -160,6 +194,29 @@
             return Client.GetDataSet(strQuery, dictParams);
         }
 
+        /// <summary>
+        /// Returns the FamilyMemberId of the patient's first row that holds exactly these values,
+        /// or 0 when there is none. An unknown DOB never matches, because two different relatives
+        /// without a date of birth can share all the other values.
+        /// </summary>
+        private int FindIdenticalId(int nPatientId, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
+        {
+            if (dtDOB.Year == UnknownDOBYear)
+            {
+                return 0;
+            }
+
+            foreach (DataRow row in GetByPatientId(nPatientId).Rows)
+            {
+                if (HasSameValues(row, strFamilyMember, dtDOB, strRelationship, bReleaseResults, strComments))
+                {
+                    return Convert.ToInt32(row["FamilyMemberId"]);
+                }
+            }
+
+            return 0;
+        }
+
         public DataTable GetByPatientId(int nPatientId)
         {
             const string strQuery = "SELECT * FROM " +
@@ -189,5 +246,39 @@
 
             Client.Execute(strQuery, dictParams);
         }
+
+        /// <summary>
+        /// Tells whether a raw PatientFamily row already holds all the given editable values. In
+        /// doubt the answer is false, so that a real change is never skipped.
+        /// </summary>
+        private static bool HasSameValues(DataRow row, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
+        {
+            return HasSameText(row["FamilyMember"], strFamilyMember) &&
+                   HasSameDate(row["DOB"], dtDOB) &&
+                   HasSameText(row["Relationship"], strRelationship) &&
+                   HasSameFlag(row["ReleaseResults"], bReleaseResults) &&
+                   HasSameText(row["Comments"], strComments);
+        }
+
+        /// <summary>
+        /// Compares case-sensitively; a stored null equals only a null value, not an empty string.
+        /// </summary>
+        private static bool HasSameText(object oStored, string strValue)
+        {
+            string strStored = oStored == DBNull.Value ? null : Convert.ToString(oStored);
+
+            return string.Equals(strStored, strValue, StringComparison.Ordinal);
+        }
+
+        private static bool HasSameDate(object oStored, DateTime dtValue)
+        {
+            return oStored is DateTime && (DateTime)oStored == dtValue;
+        }
+
+        private static bool HasSameFlag(object oStored, bool bValue)
+        {
+            // Convert.ToBoolean throws on DBNull, so a stored null is ruled out first.
+            return oStored != DBNull.Value && Convert.ToBoolean(oStored) == bValue;
+        }
     }
 }
